The tests check that 161 characters are refused, but only through Save. Nothing checks that 160 characters, the most one message holds, are still sent whole. Nothing checks that Send refuses an over-long text before the phone receives anything either. Both edges of the limit should be covered.

Today TestErrors asserts that `comm.Save` throws a `MessageTooLongException` for `new string('a', 161)`, which its comment calls one more than a single message holds. That pins down only one side of the boundary, and only on the save path. An off-by-one in the length check, such as refusing at 160 instead of above it, would pass every current test. The same goes for a Send that skips the check and hands an over-long PDU to the phone.

I want two sharper cases. The first sends exactly 160 GSM characters. It reads the last PDU back from `phone.Sent()` the way TestSend already does: hex-decoded through `HexEncoding.HEX` and parsed with `SmsParser.Parse`. It then asserts that the received `MessageText` equals the 160-character text. This checks what actually went out rather than the packet object. I keep it as its own test rather than folding it into TestSend, so a failure names the boundary directly. Each sending test reads the last PDU straight after its own Send, so the run order of the two does not matter. I use Send, not Save, because Save would add to the Unsent folder of the selected store. TestSave expects exactly one message there for the SIM store.

The second case goes into TestErrors next to the Save check. It records `phone.Sent().Length`, asserts that `comm.Send` of 161 characters throws `MessageTooLongException`, and asserts that the count is unchanged afterwards. That proves the refusal happens before anything reaches the phone. The Send path probably shares the length check with Save. If it does not, this test exposes the gap, and that is what I want it to do.

For example, with 160 'a' characters the new test expects a successful send and a parsed text of 160 'a' characters. With 161 'a' characters, both Save and Send must throw, and the number of PDUs the phone holds stays at whatever it was before, for instance 2 after both sending tests have run. No existing check is loosened, and the `Packet` helper is reused as it stands.

@@ -161,6 +161,18 @@
             Assert.AreEqual("Hello {all}", received.MessageText);
         }
 
+        [Test(Description = "Sends a message of exactly 160 characters")]
+        public void TestSendLongest()
+        {
+            // 160 GSM characters is the most a single message holds, so this is the longest text
+            // that must still go out whole.
+            string text = new string('a', 160);
+            comm.Send(Packet("919800000003", text));
+            string[] sent = phone.Sent();
+            SmsSubmitPacket received = (SmsSubmitPacket)SmsParser.Parse(HexEncoding.HEX.GetBytes(sent[sent.Length - 1]));
+            Assert.AreEqual(text, received.MessageText);
+        }
+
         [Test(Description = "Saves a message, which then lists as unsent")]
         public void TestSave()
         {
@@ -183,6 +195,10 @@
             Assert.Throws<OutOfLimitsException>(delegate { comm.WriteContact(new PhoneBookEntry(9, "Alexandra Carter-Morgan", "+919800000009", 0x91, PhoneBookType.SIM)); });
             // 161 GSM characters is one more than a single message holds.
             Assert.Throws<MessageTooLongException>(delegate { comm.Save(Packet("919800000004", new string('a', 161))); });
+            // Sending refuses the same text, and the phone receives nothing.
+            int count = phone.Sent().Length;
+            Assert.Throws<MessageTooLongException>(delegate { comm.Send(Packet("919800000003", new string('a', 161))); });
+            Assert.AreEqual(count, phone.Sent().Length);
         }
 
         private SMS[] Messages(MessageFolder folder)
